AddStatus can only scale positions about the origin. As soon as a relative status zooms, everything away from (0,0) drifts, and holding a chosen point still means working out a compensating movement for every step of the zoom. Let the owner of a relative status choose the point that stays put while scale is applied.

Left alone, that point is the origin and all results stay as they are today. The choice should survive save and load, saves written before this should still load and scale about the origin, and debug output should report the point when one is set.

AddStatus computes a correction called cp from the incoming position and the status scale. On x it is position.x * status.Scale.x - position.x, and y has the same form. That correction is zero only when the scale is 1 or the coordinate is 0. So the one point a zoom leaves alone is the origin, and nothing in the calculation lets an owner pick another.

Take a position of (300,200) with Scale (1.5,1.5) and status Position (0,0). Today cp is (150,100). Since x subtracts cp and y adds it, the position ends at (150,300). If (300,200) is the spot the zoom is meant to focus on, the owner has to counter that with a status Position of (-150,-100), and that value changes with every step of the scale. Two animations then have to stay in lockstep just to hold one point still.

The fix is to measure the correction from a chosen point. With a pivot, cp.x becomes (position.x - pivot.x) * scale - (position.x - pivot.x). With the pivot at (300,200), the same input gives cp (0,0) and the position stays at (300,200). A neighbour at (340,200) gets cp.x of 20 and lands at 320, where today its cp.x is 170 and it lands at 170.

The two axes treat cp with opposite signs, and I keep that. It means that on x a larger scale pulls positions towards the fixed point, while on y it pushes them away. That looks odd on paper, but the comment above AddStatus spells out the difference, and existing scenes probably rely on it. The fixed point itself is unaffected by the sign, because its correction is zero on both axes, so the feature holds without touching that convention.

The default has to be exactly neutral. With a pivot of zero, value - pivot is the value itself, so the expression reduces to the present one and gives the same floats. The documented example, (100,50) with Scale (2,2) and Position (10,20), still gives (-10,120). With the pivot at (100,50) it gives (90,70), where only the status Position moves it. I add that second case to the comment, because the first is now true only for the default pivot.

I considered passing the point as an extra argument to AddStatus. That would push the choice onto every caller that applies the status, and two callers could disagree about the centre of the same zoom. The point belongs to the zoom, and so to the object that holds the status. A public ScalePivot property on RelativeStatus lets an owner set it once, and the AddStatus signature stays as it is.

Holding the point in the object means it has to be saved. If a game is saved in the middle of a zoom and the point is lost, the restored scale would apply about the origin and the picture would jump. OnSaveData already builds a nested buffer for the status set and stores it under strStatus, so I put the pivot inside that buffer under its own key. The outer buffer gains no key, and the pivot travels with the scale it belongs to.

I write the key only when either coordinate is non-zero. An object that never uses the feature then stores just what it stores today. The comparison is made on the two floats directly, not with Vector2's own inequality, because that one treats nearly equal vectors as equal and would drop a very small pivot without a word.

The value is eight bytes, x then y, written with BinaryWriter. I prefer it to BitConverter because its byte order is fixed, so a save does not depend on the machine that wrote it. On reading, a missing entry or one of the wrong length means the origin. That is the right answer for older saves, and it also resets an object that had a pivot before a save without one was loaded into it.

The read relies on the buffer's indexer returning null for a key that is absent. The load code's remark about there being no status data, together with its null check, suggests that it does, but this needs confirming against SaveBuffer before merging, since every older save takes that path. I should also check that the status set uses no entry of the same name, which is why the key carries a relative prefix. When the whole status buffer is missing, the method still returns early and leaves both the status and the pivot as they were.

There is one limit on when a new pivot takes effect. Layer code folds Status.IsUpdate into its own update flag, and setting ScalePivot does not raise that flag. A layer at rest therefore probably keeps its old transform until the status next moves. I could try to force the flag, but I don't know that it can be set from here, and a pivot is naturally chosen before the zoom begins. The property comment says to set it first, and warns that moving it while the scale is away from 1 shifts positions at the next AddStatus.

Clearing is the other lifetime question. The relative status controller calls VisualStatusSet.Clear() on its camera object. The pivot lives on RelativeStatus and not in the set, so a clear leaves it in place. With a scale of 1 it has no effect, but the next zoom would use it again. I document that rather than hook into the clear, and an owner who wants the origin back assigns Vector2.zero.

For debugging, OnDebugData already unpacks the saved status buffer, so I read the pivot from that same buffer and not from the live property. The text then describes the saved data, like the rest of that dump. The extra line appears only when the saved pivot is away from the origin, so the debug text of ordinary objects does not change.

Tests should pin the default result of (-10,120), the (90,70) result with the pivot at (100,50), and a position away from the pivot, so that the sign on each axis is covered. A round trip should restore the pivot. A save without the entry, loaded into an object that already has a pivot, should bring it back to (0,0). Finally, saving with the default pivot should leave no extra entry in the nested status buffer.

@@ -2,9 +2,11 @@
  * Holds a visual status (position, rotation, scale) under a key. Motions animate it through
  * SetMotion, and Update advances them each frame. AddStatus applies this status to a caller's
  * transform values in place. The status set is saved and loaded as a nested buffer under the
- * "status" key.
+ * "status" key. ScalePivot chooses the point that scaling leaves in place; it is kept in the
+ * same nested buffer when it is not the origin.
  */
 using System.Collections.Generic;
+using System.IO;
 using DalraDor.File;
 using DalraDor.Status;
 using DalraDor.Motion;
@@ -42,6 +44,22 @@
 
 		private const string strStatus = "status";
 
+		// Stored inside the nested status buffer, and only when the pivot is not the origin.
+		private const string strScalePivot = "relativeScalePivot";
+		private const int scalePivotSize = sizeof(float) * 2;
+
+		/// <summary>
+		/// The point that stays in place when Scale is applied to a position, in the same
+		/// coordinates as the positions given to AddStatus. (0,0) scales about the origin.
+		/// Setting it does not mark the status as updated, so set it before the scaling starts.
+		/// Moving it while Scale is not 1 shifts positions at the next AddStatus.
+		/// VisualStatusSet.Clear() does not reset it.
+		/// </summary>
+		public Vector2 ScalePivot { get; set; } = Vector2.zero;
+
+		// Compared exactly, because Vector2 treats nearly equal values as equal.
+		private bool HasScalePivot => ScalePivot.x != 0f || ScalePivot.y != 0f;
+
 		public RelativeStatus()
 		{
 			VisualStatusSet = new CommonVisualStatusSet();
@@ -57,14 +75,16 @@
         /// position becomes (100-10-100, 50+20+50) = (-10,120). Note that x subtracts
         /// status.Position while y adds it. Rotation is added, and scale is multiplied component by
         /// component.
+        /// The example has ScalePivot at (0,0). With ScalePivot at (100,50) the same values give
+        /// cp (0,0), so position becomes (90,70).
         /// </summary>
         public void AddStatus(ref Vector3 position, ref Vector3 rotate, ref Vector3 scale)
         {
             CommonVisualStatus status = Status;
             {
                 Vector2 cp = new Vector2();
-                cp.x = position.x * status.Scale.x - position.x;
-                cp.y = position.y * status.Scale.y - position.y;
+                cp.x = ScaleOffset(position.x, ScalePivot.x, status.Scale.x);
+                cp.y = ScaleOffset(position.y, ScalePivot.y, status.Scale.y);
 
                 position.x = position.x - status.Position.x - cp.x;
                 position.y = position.y + status.Position.y + cp.y;
@@ -79,6 +99,44 @@
             }
         }
 
+		/// <summary>
+		/// How far scaling about the pivot moves a coordinate. It is 0 at the pivot itself.
+		/// </summary>
+		private static float ScaleOffset(float value, float pivot, float scale)
+		{
+			float distance = value - pivot;
+			return distance * scale - distance;
+		}
+
+		// BinaryWriter has a fixed byte order, so the data does not depend on the device.
+		private static byte[] ScalePivotToBytes(Vector2 pivot)
+		{
+			using(var stream = new MemoryStream())
+			using(var writer = new BinaryWriter(stream))
+			{
+				writer.Write(pivot.x);
+				writer.Write(pivot.y);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+
+		// Data without a usable pivot means scaling about the origin.
+		private static Vector2 ReadScalePivot(SaveBuffer statusBuffer)
+		{
+			byte[]? data = statusBuffer[strScalePivot];
+			if(data == null || data.Length != scalePivotSize)
+			{
+				return Vector2.zero;
+			}
+			using(var reader = new BinaryReader(new MemoryStream(data)))
+			{
+				float x = reader.ReadSingle();
+				float y = reader.ReadSingle();
+				return new Vector2(x, y);
+			}
+		}
+
 		public virtual void Update()
 		{
 			UpdateMotion(DalraDor.Instance.DeltaTime);
@@ -96,6 +154,10 @@
 
 			SaveBuffer statusBuffer = new SaveBuffer();
 			statusBuffer.OnSaveDataProcess(VisualStatusSet, false);
+			if(HasScalePivot)
+			{
+				statusBuffer[strScalePivot] = ScalePivotToBytes(ScalePivot);
+			}
 			saveBuffer[strStatus] = statusBuffer.ToByteArray();
 		}
 		
@@ -104,12 +166,13 @@
 			bool result = base.OnLoadData(saveBuffer);
 
 			var statusBuffer = SaveBuffer.FromByteArray(saveBuffer[strStatus]);
-			// When there is no status data, the status stays as it was, and the base result is
-			// returned.
+			// When there is no status data, the status and ScalePivot stay as they were, and the
+			// base result is returned.
 			if(statusBuffer == null)
 			{
 				return result;
 			}
+			ScalePivot = ReadScalePivot(statusBuffer);
 			statusBuffer.OnLoadDataProcess(VisualStatusSet);
 			return result;
 		}
@@ -122,6 +185,12 @@
 			var statusBuffer = SaveBuffer.FromByteArray(saveBuffer[strStatus]);
 			if(statusBuffer != null)
 			{
+				// Shows the saved pivot, not the current one.
+				Vector2 pivot = ReadScalePivot(statusBuffer);
+				if(pivot.x != 0f || pivot.y != 0f)
+				{
+					text.Add($"scalePivot: {pivot.x}, {pivot.y}");
+				}
 				statusBuffer.OnDebugDataProcess(VisualStatusSet, text);
 			}
 		}
